The default response timeout and telegram delay in KACODriverParams are each stated twice, and one copy has no effect, so changing it silently does nothing. State each default once, keeping the values 1500 and 500 and the way callers create and use the class.

KACODriverParams gives m_ResponseTimeout the value 1500 and m_DelayBetweenTelegrams the value 500 in their field initializers, and then its parameterless constructor assigns the same two numbers again. Field initializers run before the constructor body, so the constructor always wins and the initializer values never survive construction. The comment above the fields even has to explain that the two sets agree. The trap is for the next person who adjusts a default: raising the initializer to 2000 still yields an object with 1500, with no warning from the compiler.

The constructor does nothing except repeat the defaults, and the two properties only pass values to and from their fields. I therefore turn both into auto-properties that carry their own initial value, which puts each default right beside the property it belongs to. Keeping the constructor and dropping only the initializers would also cure the duplication, but it would leave the default apart from the property, along with two backing fields that add nothing. The class already uses expression-bodied members, so property initializers ask for no newer language version than it needs today.

For callers the behaviour holds. A new object reports 1500 and 500 before and after. Setting ResponseTimeout to -1 reads back as -1 both ways, because neither setter checks its range, and I keep the comment saying so. With the explicit constructor gone, the compiler supplies a public parameterless one, so creating the object works as before. After the change, writing 2000 as the initial timeout really gives 2000.

KACOUpdateDriver assigns 1500 and 500 to these properties itself in its own loading code. Those assignments still compile and behave the same, but they remain a separate statement of the defaults that anyone changing the numbers has to remember. The private fields disappear, which matters only if something reaches them by reflection; that is improbable but worth a quick search. A test should pin the two initial values and show that each property returns what was assigned, including zero and a negative number.

@@ -240,29 +240,12 @@
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadFromXML);
         public System.Guid TypeId => GetType().GUID;
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
-		#region Private vars
 		/// <summary>
-		/// The field initializers and the constructor set the same defaults, 1500 and 500. Neither
+		/// ResponseTimeout defaults to 1500 and DelayBetweenTelegrams to 500. Neither
 		/// setter checks the range, so zero or negative values are accepted.
 		/// </summary>
-		private int m_ResponseTimeout = 1500;
-        private int m_DelayBetweenTelegrams = 500;
-        #endregion
-
-        public int ResponseTimeout {
-			get { return m_ResponseTimeout; }
-			set { m_ResponseTimeout = value; }
-		}
-        public int DelayBetweenTelegrams {
-            get { return m_DelayBetweenTelegrams; }
-            set { m_DelayBetweenTelegrams = value; }
-        }
-		#region Construction
-		public KACODriverParams() {
-			m_ResponseTimeout = 1500;
-            m_DelayBetweenTelegrams = 500;
-		}
-		#endregion
+		public int ResponseTimeout { get; set; } = 1500;
+		public int DelayBetweenTelegrams { get; set; } = 500;
 	}
 
     /// <summary>
